When a player opens an item in the garage and equipping it would push another item off the vehicle, the button still just says equip. This happens with a weapon of the same style as one already fitted, or with any item going into a full bay. The player only learns that something was replaced after the tap. The button should say swap whenever the tap will replace an equipped item, and equip otherwise. What the tap does must stay as it is, and label and outcome must always agree.

The button text and the action behind it are decided in two different places, and only one of them knows about replacement. In Initialize, the branch for an item that is not yet on the vehicle always sets the text from cyvavioButton.equip and attaches EquipItem. EquipItem then works out by itself whether to call SwapItemToVehicle or EquipItemToVehicle. Nothing it learns there reaches the player before the tap.

The rule in EquipItem has two steps. If the item is a weapon, it goes through the items in the bay and picks the first one whose AddOnStyle equals the new one. If that finds nothing, or the item is not a weapon, it asks GetLastItemIfBayIsFull for a candidate. Any candidate from either step leads to a swap; only when both come back empty does a plain equip happen. So the information the label needs already exists, but it is computed too late and is tied up with the profile calls.

I want a single answer to the question of which equipped item will leave, and I want both the label and the tap to use it. I therefore pull the choice out into GetItemToSwapOut, which takes the profile and the item and returns the item to be replaced or null. The weapon loop returns its match directly, and the full-bay result becomes the fallback return. EquipItem then has one swap call and one equip call, where today it has two swap calls that differ only in the source of the outgoing item. Its summary speaks of three profile calls, so that comment has to say two.

The cheaper alternative is to repeat the same-style check next to the label. I reject it because the label would miss the full-bay case unless that were copied as well, and two copies of a precedence rule drift apart. Another option is to store the candidate in a field during Initialize and let EquipItem use it. That saves a lookup, but EquipItem raises its callback through OnButtonClicked before it gets to the choice, and the profile could also change while the modal is open. Working the candidate out again at the tap keeps the actual profile change as it is today.

Take a weapon that shares its AddOnStyle with one already in the bay. Under the present lines the button shows the cyvavioButton.equip text, and the tap calls SwapItemToVehicle with the new ItemType and the old one. Under the new lines the helper returns that old weapon, so the text comes from cyvavioButton.swap, and the tap makes the same call with the same arguments. For a weapon whose style matches nothing, in a bay for which GetLastItemIfBayIsFull returns null, the helper returns null, so the text stays cyvavioButton.equip and the tap still calls EquipItemToVehicle.

Items other than weapons skip the style comparison, as they do now, so a special only reads as a swap when its bay is full. A bay that is still locked is a slightly odd case: there the tap leaves the profile unchanged, so neither word is literally true, and the equip text has that weakness already. I leave the lock gate alone, since its message explains the situation to the player.

Two things outside this logic need checking. GetLastItemIfBayIsFull now also runs when the modal is set up, not only on the tap, so it must be a pure query; its name suggests that it probably is. The cyvavioButton.swap text has to exist in every language, and I expect it does, but that is worth confirming. The garage views pass ItemAction.Equip and the current vehicle's ModelId to Initialize, and that signature does not change, so they pick up the new label without any work.

Tests should pin the agreement between label and action: a same-style weapon, a full bay with no style match, a full bay for a special, and a bay with room. For each, the text shown after Initialize and the ProfileService call made after the tap should match. A weapon that has both a style match and a full bay should still replace the style match, because that precedence is the part most easily lost when the choice moves.

@@ -200,7 +200,7 @@
   /// <summary>
   /// The lock check comes first: while locked, the callback still fires but the profile is left
   /// unchanged. Otherwise the equip listeners are cleared, so further taps do nothing until
-  /// Initialize runs again. An event and a sound are recorded, and then one of three profile calls
+  /// Initialize runs again. An event and a sound are recorded, and then one of two profile calls
   /// is made.
   /// </summary>
   private void EquipItem()
@@ -226,8 +226,23 @@
     DAS.Event( "ui.garage.equip_item", model, new System.Collections.Generic.Dictionary<string, string>() { { "$data", item.ItemName } } );
     Cyvavio.Audio.GameAudioClient.PostUIEvent( GenericEvent.Play__Sfx_Ui__Equipitem );
 
-    GameItem swapWithItem = null;
-
+    GameItem swapWithItem = GetItemToSwapOut( profile, item );
+    if( swapWithItem != null )
+    {
+      ApplicationServices.ProfileService.SwapItemToVehicle( GetVehicleIDForItem( item ), item.ItemType, swapWithItem.ItemType );
+    }
+    else
+    {
+      ApplicationServices.ProfileService.EquipItemToVehicle( GetVehicleIDForItem( item ), item.ItemType );
+    }
+  }
+
+  /// <summary>
+  /// Returns the equipped item that has to leave the vehicle when the given item is equipped, or
+  /// null for a plain equip. EquipItem acts on it and Initialize picks the button label from it.
+  /// </summary>
+  private GameItem GetItemToSwapOut( ProfileData profile, GameItem item )
+  {
     // Only weapons check for a same-style item already in the bay; specials and other bay types
     // skip straight to the full-bay check.
     if( item.BayType == (uint)GameItem.eBayType.Weapon )
@@ -237,31 +252,13 @@
       {
         if( equippedItem.AddOnStyle == item.AddOnStyle )
         {
-          swapWithItem = equippedItem;
-          break;
+          return equippedItem;
         }
       }
     }
 
-    // Precedence: swap with the same-style weapon, else swap with the item GetLastItemIfBayIsFull
-    // returns, else a plain equip.
-    if( swapWithItem != null )
-    {
-      ApplicationServices.ProfileService.SwapItemToVehicle( GetVehicleIDForItem( item ), item.ItemType, swapWithItem.ItemType );
-    }
-    else
-    {
-      GameItem possibleFullBayItem = profile.EquippedAddons.GetLastItemIfBayIsFull(GetVehicleIDForItem( item ), item );
-
-      if( possibleFullBayItem != null )
-      {
-        ApplicationServices.ProfileService.SwapItemToVehicle( GetVehicleIDForItem( item ), item.ItemType, possibleFullBayItem.ItemType );
-      }
-      else
-      {
-        ApplicationServices.ProfileService.EquipItemToVehicle( GetVehicleIDForItem( item ), item.ItemType );
-      }
-    }
+    // Without a same-style weapon, an item is swapped out only if the bay is full.
+    return profile.EquippedAddons.GetLastItemIfBayIsFull( GetVehicleIDForItem( item ), item );
   }
   
   /// <summary>
@@ -406,7 +403,11 @@
         }
         else
         {
-          _EquipButton.GetComponentInChildren<Text>().text = Localization.Get("cyvavioButton.equip");
+          // The label follows the same choice EquipItem makes, so it reads swap whenever the tap
+          // would replace an equipped item.
+          GameItem itemToSwapOut = GetItemToSwapOut( ApplicationServices.ProfileService.GetLocalProfile(), weapon1 );
+          string equipTextKey = itemToSwapOut != null ? "cyvavioButton.swap" : "cyvavioButton.equip";
+          _EquipButton.GetComponentInChildren<Text>().text = Localization.Get(equipTextKey);
           _EquipButton.onClick.AddListener( () => 
           { 
             EquipItem();
